The tests for jobs on finished scans only ever have a project with a single scan. The listing test claims that every scan of the project is printed, yet an agent that printed only the newest or only the first scan would still pass. In the same way, asking for the reports of a given scan could quietly return those of the latest one. Cover a project that has been scanned twice: the listing must show both scans and nothing more, and the reports of the earlier scan must belong to that scan and not the later one.

ListResults_PrintsEveryScanOfTheProject makes a promise its body cannot keep. It calls ScanAsync once, so project demo holds exactly one scan when --list-results runs, and the only check on the output is that one line for that scan matches. With a single scan, "every scan", "the first scan" and "the latest scan" are the same thing, and the test cannot tell them apart.

The report job has the same blind spot. The existing check is that the text of demo_Xml.json, with dashes stripped, contains the requested scanId. That id is also the id of the latest scan, because there is no other. An agent that ignored --scan-result-id and always fetched the newest result would satisfy it. Asking for the reports of a scan that already ran is most useful when newer ones exist, so this is the case worth pinning.

Say the first scan has id A and a second has id B. Today only A exists, so a listing that prints just the newest scan shows A's line and passes. With both scans in place, that same faulty listing shows only B's line, and the match on A fails. A listing that shows only the first scan passes the match on A and fails on B. For reports, a faulty agent that serves the newest result writes B into the file, so both the check that A is present and the check that B is absent fail.

What is missing is a way to get a second finished scan into the same project. ScanAsync cannot simply be called twice: it writes src/app.py again and passes --create-project, and I do not want these tests to rest on what creating an existing project does. A flag on ScanAsync would work, but the call sites would then read as a bare true or false. I prefer a separate ScanAgainAsync that starts the scan with --project-name demo and the same --scan-target and leaves out --create-project. That the agent accepts a project name alone for an existing project is an assumption, though a likely one given that creation is a separate option, and it has to be confirmed by running the tests.

Both helpers need the same second half: take the ids from the printed follow-up command, fail with the whole output if they are not there, then run --status so the scan is finished. I move that into FinishAsync, which takes the output of the start. Passing the output rather than a list of extra options keeps each agent command line spelled out in full where it is started, as elsewhere here, and leaves the first command exactly as it is. ScanAsync keeps its signature and its result, so the tests that call it need no change on that account.

ScanAgainAsync should also check that the printed project id equals the one from the first scan. If the agent put the second scan in some other project, the listing test would fail with a confusing missing line, while the report test could pass without testing anything. Checking it in the helper makes that failure point at its cause. Since the project id is then already known, the helper only has to return the new scan id.

In the listing test I keep the full match on the first scan, with Done files: 1/1 and the zero counts. For the second I match only its id, the two fields and the start of the done count. The source is unchanged, so its numbers are probably the same, but a repeated scan might count files differently and that is not what this test is about. I add a count of " Done files: " equal to 2, so a duplicated or stray line is caught as well. I leave the order of the lines open, because nothing here states one.

The report case gets its own test rather than being folded into the existing one. That one ends with Assert.Single over the listing to show that no new scan was started, and a second scan would blur that check. The new test asks for the Xml report of the earlier scan and strips dashes from the text in the same way, which matters doubly here: a dashed later id would otherwise slip past the check that it is absent.

The cost is a few more agent runs, two for each extra scan, which seems fair for the coverage. The opening comment says each test finishes one scan, so it should mention the second helper, and the summary on ScanAsync has to be divided so that the part about ids and waiting sits on the method that now does that work.

@@ -3,8 +3,9 @@
  * run: building and downloading its reports, listing a project's scans, and the exit code for
  * unknown ids. Each test creates an Agent with its own HOME, starts a server (which also writes
  * the agent's connection settings), and then calls ScanAsync to create project demo and finish one
- * scan. The ids come from the follow-up command the agent prints after a --no-wait start, so these
- * tests depend on that printed line's format.
+ * scan. Tests that need more than one scan in the project follow it with ScanAgainAsync. The ids
+ * come from the follow-up command the agent prints after a --no-wait start, so these tests depend
+ * on that printed line's format.
  */
 using System.Text.RegularExpressions;
 
@@ -17,16 +18,36 @@
 public class ScanResultJobTests
 {
     /// <summary>
-    /// Starts the scan without waiting and takes both 32-hex-digit ids from the printed follow-up
-    /// command. It then runs --status without --no-wait, so the scan has finished before the caller
-    /// uses it. A failed match fails the test with the whole output as its message.
+    /// Creates project demo with one source file and finishes its first scan.
     /// </summary>
     private static async Task<(string ProjectId, string ScanId)> ScanAsync(Agent agent)
     {
         agent.File("src/app.py", "print('hello')");
         var started = await agent.RunAsync("--project-name", "demo", "--create-project", "--scan-target", agent.Home.Append("src"), "--no-wait");
-        var ids = Regex.Match(started.Output, "--project-id ([0-9a-f]{32}) --scan-result-id ([0-9a-f]{32})");
-        Assert.True(ids.Success, started.Output);
+        return await FinishAsync(agent, started.Output);
+    }
+
+    /// <summary>
+    /// Finishes one more scan of the project that <see cref="ScanAsync"/> created, over the same
+    /// sources, and returns the new scan's id.
+    /// </summary>
+    private static async Task<string> ScanAgainAsync(Agent agent, string projectId)
+    {
+        var started = await agent.RunAsync("--project-name", "demo", "--scan-target", agent.Home.Append("src"), "--no-wait");
+        var (sameProjectId, scanId) = await FinishAsync(agent, started.Output);
+        Assert.Equal(projectId, sameProjectId);
+        return scanId;
+    }
+
+    /// <summary>
+    /// Takes both 32-hex-digit ids from the follow-up command in the output of a --no-wait start.
+    /// It then runs --status without --no-wait, so the scan has finished before the caller uses it.
+    /// A failed match fails the test with the whole output as its message.
+    /// </summary>
+    private static async Task<(string ProjectId, string ScanId)> FinishAsync(Agent agent, string output)
+    {
+        var ids = Regex.Match(output, "--project-id ([0-9a-f]{32}) --scan-result-id ([0-9a-f]{32})");
+        Assert.True(ids.Success, output);
         Assert.Equal(0, (await agent.RunAsync("--status", "--project-id", ids.Groups[1].Value, "--scan-result-id", ids.Groups[2].Value)).ExitCode);
         return (ids.Groups[1].Value, ids.Groups[2].Value);
     }
@@ -51,11 +72,30 @@
     }
 
     [Fact]
+    public async Task ReportsOfAnEarlierScan_AreNotThoseOfTheLatest()
+    {
+        using var agent = new Agent();
+        await using var server = await agent.StartServerAsync();
+        var (projectId, scanId) = await ScanAsync(agent);
+        var laterScanId = await ScanAgainAsync(agent, projectId);
+        var reports = agent.Home.Append("reports");
+
+        var run = await agent.RunAsync("--project-id", projectId, "--scan-result-id", scanId, "--reports-folder", reports, "--report", "Xml");
+
+        Assert.Equal(0, run.ExitCode);
+        // Without dashes, so that neither id is missed for the way the report wrote it.
+        var report = System.IO.File.ReadAllText(reports.Append("demo_Xml.json")).Replace("-", string.Empty);
+        Assert.Contains(scanId, report);
+        Assert.DoesNotContain(laterScanId, report);
+    }
+
+    [Fact]
     public async Task ListResults_PrintsEveryScanOfTheProject()
     {
         using var agent = new Agent();
         await using var server = await agent.StartServerAsync();
-        var (_, scanId) = await ScanAsync(agent);
+        var (projectId, scanId) = await ScanAsync(agent);
+        var laterScanId = await ScanAgainAsync(agent, projectId);
 
         var run = await agent.RunAsync("--list-results", "--project-name", "demo");
 
@@ -63,6 +103,9 @@
         // Each scan is one line: its id, two whitespace-free fields, then the done count and issue
         // counts. With one file and no findings, these read 1/1 and all zeros.
         Assert.Matches($"{scanId} \\S+ \\S+ Done files: 1/1 high: 0 medium: 0 low: 0 potential: 0 policy: Confirmed", run.Output);
+        Assert.Matches($"{laterScanId} \\S+ \\S+ Done files: ", run.Output);
+        // Both scans and nothing else, in whichever order.
+        Assert.Equal(2, Regex.Matches(run.Output, " Done files: ").Count);
     }
 
     [Fact]
